A drop's templates have an order in the XML, but callers have no control over it: every new template lands at the end, and nothing can change its place afterwards short of removing and re-adding templates. We want callers to be able to add a template at a chosen 0-based position and to move an existing one, by position or by id. A position that does not exist should be refused and leave the list untouched. Asking whether or where a template object is in the list, with id matching off, should also find it; today it does not.

The list is a live view over the children of a "templates" node, so the order of the templates is simply the order of the elements in the document. The present code gives that order away only implicitly. Adding a Template calls AppendChild on TemplatesNode and then copies the properties across, so the new element always ends up last. The overload that takes an id, a language and a value goes through Create, which probably appends in the same way.

There is no operation that places a template anywhere else. With templates a, b and c, adding d gives a, b, c, d, and that is the only result a caller can get. To have d second, a caller would have to remove b and c, add d, and then add b and c again. That rebuilds two elements for no reason, and anything on them that the property copy does not carry would be lost.

A second gap shows up as soon as positions matter. IndexOf and Contains compare this[i] with the object passed in, yet the class comment says that every read builds a new DropTemplate wrapper. Two wrappers over one element are different objects, so unless DropTemplate defines its own equality, which I doubt but should check, that comparison never succeeds. Matching by id normally covers for it. With ID_as_match false there is nothing to cover for it, and a template just read from the list is reported as absent.

The basic operation I want is a move within the list: take the element at one position and put it at another. Insertion then follows from it. Insert calls the existing Add, which leaves the new element last, and moves it from Count - 1 to the requested index. This keeps Add and Create exactly as they are, which matters because Drop calls both Templates.Create and Templates.Add(template) and relies on what they do today.

The alternative is to split Add into creating an element and placing it, with the append as one case of placing. That saves one relocation per insertion, but it means reworking two methods that already work, each with its own checks, for a gain nobody would notice on a handful of templates. Reusing Add also means that whatever Add refuses, insertion refuses in the same way and with the same message.

For Move I define newIndex as the position the template has when the move is finished. That is the easiest meaning for a caller, but it makes the two directions differ. When an element goes towards the end, the ones it passes each shift up by one, so it has to go after the element now standing at newIndex. When it goes towards the start, it has to go before that element. Using InsertBefore for both would leave forward moves one place short.

With a, b, c, moving "a" to 2 resolves a at index 0, takes c as the target and calls InsertAfter, which gives b, c, a. Inserting d at 1 first produces a, b, c, d through Add, and then Move(3, 1) calls InsertBefore with b as the target, giving a, d, b, c. InsertBefore and InsertAfter on XmlNode take a node that is already in the tree out of its old place first, so no separate RemoveChild is needed and the element itself survives the move.

That last point is worth keeping. Because the same element is relocated rather than copied, a wrapper that a caller already holds keeps pointing at the right template, and attributes or children the wrapper knows nothing about travel with it. I fetch both the moved node and the target before touching the tree, so that the result of SelectNodes is not read again after the document has changed underneath it.

Positions count only "template" elements. If the node also holds comments or other children, they are not counted and are not moved. Moving an element relative to another template is still well defined in that case, though it may end up on the other side of a comment. I say in the class comment that positions are 0-based, follow document order and count only those elements, since insertion and moving now depend on that definition.

Range checks need care. For insertion, an index equal to Count is valid and means the end; a negative one or anything above Count is not. For a move both indices must name an existing template, so Count itself is out of range there. RemoveAt throws a bare IndexOutOfRangeException, but Move has two indices and the caller deserves to know which one is wrong, so I use ArgumentOutOfRangeException with the parameter name. The insertion check runs before Add, so a bad position adds nothing.

Moving by id looks the template up with the string indexer and throws an ArgumentException when that returns null. I then need the position of that exact element, which is where the fix to IndexOf comes in: I pass the wrapper with id matching off. Passing the id string instead could disagree with the indexer if the indexer accepts more than a plain id, and the element is the more reliable thing to compare anyway.

In both IndexOf and Contains I compare this[i].Node with t.Node. Node is probably the XML element that the wrapper was built over, which is what makes the comparison meaningful. For a, b, c, IndexOf on the wrapper read as "b" with false gives -1 under the present lines and 1 under the new ones, and Contains goes from false to true. I change the two together, because a list that knows where a template is but denies containing it would be worse than now.

With id matching on, Contains gives the same answer as before, since an element in the list also matches its own id. IndexOf can differ in one case: if a document already holds two templates with the same id, it now returns the position of the element passed in rather than the first one with that id. That is the more truthful answer. One existing limit stays: the property copy in Add runs after the append, so if it throws, the new element is left at the end, also when the call came through Insert.

A test should start from a, b, c and check the full order after inserting at 0, at 1 and at 3, after moving forwards and backwards, and after moving to the same position. It should confirm that -1 and 4 are refused for insertion with Count still 3, and that 3 is refused for a move. A wrapper taken before a move should still be found afterwards, at its new index and with id matching off, and an equivalent template from another document should not be.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A live view over a "templates" XML node; every read builds a new DropTemplate wrapper over
-	/// the matching element.
+	/// the matching element. Positions are 0-based, follow document order and count only the
+	/// "template" elements, not any other children of the node.
 	/// </summary>
 	public class DropTemplateList
 	{
@@ -56,6 +57,16 @@
 			this.Create(id).Language = language;
 			this[id].Value = value;
 		}
+
+		/// <summary>
+		/// Adds template to drop template collection at a 0-based position. The templates from that position on move down by one; an index equal to Count adds at the end.
+		/// </summary>
+		public void Insert(int index, string id, string language, string value)
+		{
+			this.CheckInsertIndex(index);
+			this.Add(id, language, value);
+			this.Move(this.Count - 1, index);
+		}
 		
 		/// <summary>
 		/// Adds template to drop template collection.
@@ -76,6 +87,28 @@
 		}
 
 		/// <summary>
+		/// Adds template to drop template collection at a 0-based position. The templates from that position on move down by one; an index equal to Count adds at the end.
+		/// </summary>
+		public void Insert(int index, Template template)
+		{
+			this.CheckInsertIndex(index);
+			this.Add(template);
+			this.Move(this.Count - 1, index);
+		}
+
+		/// <summary>
+		/// Checks a position for a new template. Called before anything is added, so that a bad
+		/// position leaves the list as it was.
+		/// </summary>
+		private void CheckInsertIndex(int index)
+		{
+			if(index < 0 || index > this.Count)
+			{
+				throw(new ArgumentOutOfRangeException("index"));
+			}
+		}
+
+		/// <summary>
 		/// Adds a new template to the collection, replacing the existing template if present. With this overload, the object you pass in grants it type specificality (everything else is just a Template type).
 		/// </summary>
 		public void AddOrUpdate(Galvirel.Applications.BlogObjects.Publishing.DropTemplate template)
@@ -156,6 +189,53 @@
 		}
 
 		/// <summary>
+		/// Moves a template to another 0-based position. The newIndex value is the position the template has once the move is done.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			XmlNodeList templateNodes = this.TemplatesNode.SelectNodes("template");
+			if(oldIndex < 0 || oldIndex >= templateNodes.Count)
+			{
+				throw(new ArgumentOutOfRangeException("oldIndex"));
+			}
+			if(newIndex < 0 || newIndex >= templateNodes.Count)
+			{
+				throw(new ArgumentOutOfRangeException("newIndex"));
+			}
+			if(oldIndex == newIndex)
+			{
+				return;
+			}
+			// Both nodes are read before the tree changes. The element itself is relocated, so
+			// existing wrappers over it stay valid.
+			XmlNode moveNode = templateNodes[oldIndex];
+			XmlNode targetNode = templateNodes[newIndex];
+			if(oldIndex < newIndex)
+			{
+				// The templates passed on the way shift up by one, so go behind the target.
+				this.TemplatesNode.InsertAfter(moveNode, targetNode);
+			}
+			else
+			{
+				this.TemplatesNode.InsertBefore(moveNode, targetNode);
+			}
+		}
+
+		/// <summary>
+		/// Moves the template with the specified id to another 0-based position.
+		/// </summary>
+		public void Move(string id, int newIndex)
+		{
+			DropTemplate template = this[id];
+			if(template == null)
+			{
+				throw(new ArgumentException("Specified item does not exist.", "id"));
+			}
+			// Finds the position of this very element, not of the first one with an equal id.
+			this.Move(this.IndexOf(template, false), newIndex);
+		}
+
+		/// <summary>
 		/// Gets a template by 0-based index.
 		/// </summary>
 		public DropTemplate this[int i]
@@ -316,7 +396,8 @@
 				Galvirel.Applications.BlogObjects.Publishing.DropTemplate t = (Galvirel.Applications.BlogObjects.Publishing.DropTemplate) value;
 				for(int i = 0; i < this.Count; i ++)
 				{
-					if(this[i] == t)
+					// Compares the elements, since every read builds a fresh wrapper.
+					if(this[i].Node == t.Node)
 					{
 						return true;
 					}
@@ -358,7 +439,8 @@
 				Galvirel.Applications.BlogObjects.Publishing.DropTemplate t = (Galvirel.Applications.BlogObjects.Publishing.DropTemplate) value;
 				for(int i = 0; i < this.Count; i ++)
 				{
-					if(this[i] == t)
+					// Compares the elements, since every read builds a fresh wrapper.
+					if(this[i].Node == t.Node)
 					{
 						return i;
 					}
